The editor grid is hard to read. Every line looks the same, so on a large map you cannot count cells or find the world origin at a glance. When you zoom out, the lines bunch up until they cover the whole view in a dark mesh. The drawing loops also run far past the visible area: their bound multiplies the view's world width by the zoom factor. The grid should mark a heavier line every few cells and show the axes through the origin. Lines that would sit only a few pixels apart should be left out.

The grid is drawn in the paint handler's default render mode when the show-grid menu item is checked. It uses one color, black at alpha 128. There are two float loops. Each starts at `cam.X - cam.X % gridSize` (or the Y equivalent) and steps by `gridSize`. Each draws a line across the whole visible rectangle. The matrix loaded earlier maps world units to pixels, so these coordinates are world coordinates.

The loop bound is `x < cam.X + cam.W * cam.ScaleFact`. `cam.W` is already the view's extent in world units, and the surrounding code multiplies it by `ScaleFact` only to get pixels. So the bound reaches `ScaleFact` times too far. Take an 800 pixel wide view at ScaleFact 16: `cam.W` is 50. With `cam.X` at 10 and a grid size of 1, the vertical loop runs from 10 to 809 and draws 800 lines. Only 51 of them fall inside the view. The horizontal loop overshoots the same way. Nothing looks wrong, because the extra lines are off screen, but every frame pays for them.

The opposite problem shows at low zoom. At ScaleFact 1 the same view is 800 world units wide. A grid size of 1 then puts a line on every pixel column and every pixel row, so the whole scene is dimmed by a half-transparent black sheet. With the snap grid disabled, `SnapToGrid` falls back to 1/8, but the drawn grid still uses `gridSize`. Even so, a user who picks a small grid size and zooms out loses the scene under it.

Readability is the actual gap. All lines are identical, so there is no way to count blocks of cells or tell where (0, 0) is. The camera can be anywhere, and placing things relative to the origin or in multiples of a block size takes guesswork. The usual remedy is a major line every N cells plus highlighted axes, and that is what I want here.

To tell which lines are major, I need each line's index counted from the world origin, not a float that is advanced step by step. So I compute index bounds instead: `Math.Floor(cam.X / gridSize)` through `Math.Ceiling((cam.X + cam.W) / gridSize)`, and the same for Y. Each line sits at `index * gridSize`. This fixes the overshoot as a side effect. It also avoids drift from adding a float repeatedly, and it treats negative camera positions correctly, because `Math.Floor` rounds toward negative infinity. In the example above, the indices run from 10 to 60, which gives 51 vertical lines instead of 800.

Each line's color comes from a small helper. Index 0 is an axis and is drawn in a dark red, so it is always visible. An index that is a multiple of the major interval gets a darker black at alpha 208. Everything else keeps today's black at alpha 128, so the minor grid looks as it does now. The helper returns false for a line that should not be drawn at the current zoom, and the loops skip it. The axis lines and the major lines are only darker, never thicker. The `DrawLine` width stays at 1f as today, because I would rather not rely on whether that width is measured in pixels or world units.

The zoom-out problem is handled with a minimum on-screen spacing of 4 pixels, kept as a constant. Minor lines are drawn only when `gridSize * cam.ScaleFact` is at least that. Major lines are drawn only when `gridSize * gridMajorInterval * cam.ScaleFact` is at least that, so they thin out too before they turn into a carpet. The axes are always drawn, since there are at most two of them.

At ScaleFact 1 with a grid size of 1 and an interval of 8, minor lines are 1 pixel apart and are skipped. Major lines are 8 pixels apart and are drawn. The view then shows a readable 8-unit lattice instead of a grey sheet. At ScaleFact 16 nothing is skipped: all 51 lines are drawn, with the major ones at indices 16, 24, 32, 40, 48 and 56.

Negative indices need care with the modulo. In C#, -8 % 8 is 0 and -3 % 8 is -3, so the plain test `index % gridMajorInterval == 0` marks exactly the multiples on both sides of the origin. No extra sign handling is needed. An interval of 0 or less turns major lines off, and the helper checks that before taking the modulo, so there is no division by zero.

Today nothing stops `gridSize` being set to zero or a negative value through `SetGridSize`. The old float loop would then never end for a negative size, and the paint handler would hang on the UI thread. The index-based loops would instead divide by zero and get infinite bounds. So the new drawing code returns early when `gridSize` is not positive. This is part of making the grid drawing sound, not a separate guard: the new loops depend on the division.

The interval needs a default and a way to change it. It is a field next to `gridSize`, set to 8 in Load where `gridSize` gets its 1f. It has a setter and getter named after the existing `SetGridSize` and `GetGridSize`, so the form can later offer an option in the same style. I leave out a menu entry, because the menus belong to the form. The default is nonzero because a feature that is off until some future caller enables it would not help anyone now.

The paint handler's grid block shrinks to a call to the new drawing method, still inside the same show-grid check. It stays in the same place in the pass order: after the minimap overlay and before the layers' PostAll drawing. It still brackets its drawing with `drawer.Begin` and `drawer.End`. `SnapToGrid`, `gridSize` and the existing accessors are untouched. Callers that snap positions to the grid get exactly the same values as before. The change is purely visual.

The old comment about `x - x % gridSize` being the line at or left of the view's edge goes away together with the loop it described. The new method's summary says how lines are indexed from the origin and when minor and major lines are skipped.

A test should pin down the line selection rather than the GL calls. Index 0 always counts as an axis. Indices 8, -8 and 16 are major when the interval is 8, and -3 is not. With an interval of 0, no index is major. With ScaleFact 1 and a grid size of 1, minor lines are rejected and major ones accepted. With ScaleFact 16, both are accepted. The index bounds for cam.X 10 and W 50 should be 10 and 60. A negative position such as cam.X -2.5 should give a first index of -3, and a grid size of 0 should draw nothing without hanging.

@@ -81,6 +81,19 @@
 		bool mouseStateRightDown;
 
 		float gridSize;
+		/// <summary>
+		/// Every gridMajorInterval-th grid line, counted from the world origin, is drawn darker;
+		/// zero or less draws no major lines.
+		/// </summary>
+		int gridMajorInterval;
+		/// <summary>
+		/// Grid lines that would be closer together than this many pixels are skipped, so a
+		/// zoomed-out view is not covered by a solid mesh of lines.
+		/// </summary>
+		const float MinGridLineSpacing = 4f;
+		static readonly Color GridMinorColor = Color.FromArgb(128, 0, 0, 0);
+		static readonly Color GridMajorColor = Color.FromArgb(208, 0, 0, 0);
+		static readonly Color GridAxisColor = Color.FromArgb(208, 160, 0, 0);
 		public PhysicsSystem physics;
 		public string AssetPath;
 
@@ -186,6 +199,7 @@
 			infoTextCountdown = 0;
 			infoText = new StringBuilder();
 			gridSize = 1f;
+			gridMajorInterval = 8;
 
 			timer.Start();
 			Stopwatch fpsTimer = Stopwatch.StartNew();
@@ -925,19 +939,7 @@
 
 						if (TiltedEditorForm.Instance.showGridToolStripMenuItem.Checked)
 						{
-							Color lineColor = Color.FromArgb(128, 0, 0, 0);
-							drawer.Begin();
-							// For a positive cam.X, x - x % gridSize is the grid line at or left
-							// of the view's edge.
-							for (float x = cam.X - cam.X % gridSize; x < cam.X + cam.W * cam.ScaleFact; x += gridSize)
-							{
-								drawer.DrawLine(new Vector2(x, cam.Y), new Vector2(x, cam.Y + cam.H), 1f, lineColor);
-							}
-							for (float y = cam.Y - cam.Y % gridSize; y < cam.Y + cam.H * cam.ScaleFact; y += gridSize)
-							{
-								drawer.DrawLine(new Vector2(cam.X, y), new Vector2(cam.X + cam.W, y), 1f, lineColor);
-							}
-							drawer.End();
+							DrawGrid();
 						}
 
 						foreach (var l in TiltedEditorForm.Instance.Layers)
@@ -1009,6 +1011,69 @@
 		}
 
 		/// <summary>
+		/// Draws the grid over the visible rectangle. Lines are indexed from the world origin, so
+		/// the lines through x = 0 and y = 0 are drawn as axes and every gridMajorInterval-th line
+		/// as a major line. Minor and major lines closer than MinGridLineSpacing pixels are
+		/// skipped; the axes are always drawn.
+		/// </summary>
+		void DrawGrid()
+		{
+			if (gridSize <= 0)
+			{
+				return;
+			}
+
+			bool drawMinor = gridSize * cam.ScaleFact >= MinGridLineSpacing;
+			bool drawMajor = gridMajorInterval > 0 &&
+				gridSize * gridMajorInterval * cam.ScaleFact >= MinGridLineSpacing;
+
+			int firstX = (int)Math.Floor(cam.X / gridSize);
+			int lastX = (int)Math.Ceiling((cam.X + cam.W) / gridSize);
+			int firstY = (int)Math.Floor(cam.Y / gridSize);
+			int lastY = (int)Math.Ceiling((cam.Y + cam.H) / gridSize);
+
+			Color lineColor;
+			drawer.Begin();
+			for (int i = firstX; i <= lastX; ++i)
+			{
+				if (PickGridLineColor(i, drawMinor, drawMajor, out lineColor))
+				{
+					float x = i * gridSize;
+					drawer.DrawLine(new Vector2(x, cam.Y), new Vector2(x, cam.Y + cam.H), 1f, lineColor);
+				}
+			}
+			for (int i = firstY; i <= lastY; ++i)
+			{
+				if (PickGridLineColor(i, drawMinor, drawMajor, out lineColor))
+				{
+					float y = i * gridSize;
+					drawer.DrawLine(new Vector2(cam.X, y), new Vector2(cam.X + cam.W, y), 1f, lineColor);
+				}
+			}
+			drawer.End();
+		}
+
+		/// <summary>
+		/// Picks the color of the grid line with the given index counted from the origin, or
+		/// returns false when that line is not drawn at the current zoom.
+		/// </summary>
+		bool PickGridLineColor(int index, bool drawMinor, bool drawMajor, out Color color)
+		{
+			if (index == 0)
+			{
+				color = GridAxisColor;
+				return true;
+			}
+			if (drawMajor && index % gridMajorInterval == 0)
+			{
+				color = GridMajorColor;
+				return true;
+			}
+			color = GridMinorColor;
+			return drawMinor;
+		}
+
+		/// <summary>
 		/// Recounts the objects in every leaf of the world, then lets Settings.InfoTextFunc append
 		/// further lines.
 		/// </summary>
@@ -1057,6 +1122,20 @@
 		public float GetGridSize()
 		{
 			return gridSize;
+		}
+
+		/// <summary>
+		/// Sets how many grid cells lie between two major grid lines; zero or less turns major
+		/// lines off. Takes effect on the next paint.
+		/// </summary>
+		public void SetGridMajorInterval(int interval)
+		{
+			gridMajorInterval = interval;
+		}
+
+		public int GetGridMajorInterval()
+		{
+			return gridMajorInterval;
 		}
 
 		/// <summary>
